Editing a Command Complete For User Passkey Request Negative Reply packet accepts hex values that are too large for the field being set. Typing "100" into the 8-bit Num HCI Command Packets field, "1FF" into the 8-bit Status field, or a 13-digit address into the 48-bit BD_ADDR field is silently stored, even though the field list advertises those widths. Such a packet no longer matches what the fields can hold. Oversized values should be refused with a clear error naming the field and its width, and the packet should be left unchanged.

Each field is listed in UpdateFieldInfoFromPacket with a bit width of 8, 16, 8 or 48. UpdatePacketFromFieldInfo ignores those widths. For the count and for Status it calls Convert.ToUInt32(value, 16), and for the address it calls Convert.ToUInt64(value, 16). Those calls only object when a value exceeds the 32-bit or 64-bit range of their result type. Anything between the field's real limit and that range goes straight into UserFields.

The cause is simply that nothing compares the parsed number against the field's width. "FF" is the largest value an 8-bit field can hold and "FFFFFFFFFFFF" is the largest 48-bit value. Yet "100" parses to 256, "1FF" to 511 and "1000000000000" to 2^48, and all three are stored. When the packet is serialised later, the extra bits are probably truncated or spill into neighbouring bytes. Either way the packet the user sees differs from the one that is built. The display makes this worse. The header comment says the entries are not refreshed on an edit, so the user gets no sign of trouble until the next refresh shows a number that no 8-bit field should hold.

I want one place that parses a hex string and checks it against a bit length. The three settable fields will all go through it. A private static helper, ParseFieldValue(fieldName, value, bitLength), parses with Convert.ToUInt64(value, 16). That is the same conversion and the same hex rules already used for BD_ADDR, so a leading "0x" and mixed case behave as they do now. It then rejects any value above 2^bitLength − 1, computed as (1UL << bitLength) − 1. The shift is guarded by bitLength < 64 because in C# a 64-bit shift wraps around to a shift of zero. No field here is 64 bits wide, but the helper should not give a wrong answer if one is ever passed. The count and Status cast the checked result to UInt32 because the existing code assigns UInt32 values to them. The cast cannot lose bits once the value fits in 8 bits.

The code suggests another route: three separate inline comparisons, one per branch, each with its own literal limit. That repeats the mask logic three times and makes it easy to get the 48-bit limit wrong. I also thought about reading the width back from fieldInfoList[index]. That would tie the edit path to whatever the last refresh built, and I would have to rely on PacketFieldInfo members that this class does not touch today. Passing the same literal widths that UpdateFieldInfoFromPacket uses keeps the two methods plainly parallel.

The error follows the file's existing style, a plain Exception as with the CommandOpcode branch. The message reads "Value <input> does not fit in <n>-bit field <name>", and the name matches the display name in the field list, such as "Num HCI Command Packets", "Status" or "BD_ADDR". The exception is raised before any assignment, so a refused value leaves the packet exactly as it was. The CommandOpcode branch keeps its current behaviour, and an index past the last field still does nothing.

Take some examples. Under the current lines, "0C" for Status stores 12, and under the new lines it still stores 12. "1FF" for Status now stores 511; afterwards it throws "Value 1FF does not fit in 8-bit field Status" and Status keeps its old value. "FFFFFFFFFFFF" for BD_ADDR is accepted both before and after. "1000000000000" for BD_ADDR is stored today as 2^48 and will be refused. One difference a caller could notice: a count string of nine or more significant hex digits used to raise an OverflowException from Convert.ToUInt32. It now raises the width exception, because the parse happens in 64 bits first. Only strings beyond 64 bits still raise an OverflowException, from Convert.ToUInt64. Input that is not valid hex still raises a FormatException from the conversion.

Two comments need to change to stay true. The header says an edit is parsed into the field at its position, and it should now add that oversized values are rejected. The Status comment explains the hex parsing with "0C", and I will extend it to note that "1FF" is refused, so the comment does not suggest that any hex value is taken. The sentence in the header about entries not being refreshed stays true and stays as it is.

A test should pin the boundaries for each width. "FF" must be accepted and "100" rejected for the count and for Status. "FFFFFFFFFFFF" must be accepted and "1000000000000" rejected for BD_ADDR. After each rejection the test should check that the corresponding UserFields member still holds its previous value. It should also confirm that index 1 still throws the non-settable message, and that leading zeros such as "00FF" are accepted, since the check looks at the numeric value and not the string length.

Nothing outside this class needs to change. The public members Name, DisplayGroup, UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo keep their signatures. The helper is private, and the packet layout and field ordering stay the same.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CommandCompleteForUserPasskeyRequestNegativeReply packet for viewing and editing under
  * Link Control. Its four user fields become PacketFieldInfo entries in a fixed order. An edit
- * arrives as a list position plus a hex string, which is parsed into the field at that position.
+ * arrives as a list position plus a hex string, which is parsed into the field at that position
+ * and rejected with an exception if it needs more bits than that field's width.
  * UpdatePacketFromFieldInfo does not touch the entries, so their text comes from the last
  * UpdateFieldInfoFromPacket call.
  */
@@ -57,7 +58,7 @@
 
             if (index == ++currentIndex)
             {
-                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.NumHciCommandPackets = (UInt32)ParseFieldValue("Num HCI Command Packets", value, 8);
             }
             else if (index == ++currentIndex)
             {
@@ -66,14 +67,28 @@
             }
             else if (index == ++currentIndex)
             {
-                // Status is parsed from hex like the count, so "0C" stores 12; the readable error
-                // name is produced only on the next refresh.
-                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Status is parsed from hex like the count, so "0C" stores 12 and "1FF" is refused;
+                // the readable error name is produced only on the next refresh.
+                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.Status = (UInt32)ParseFieldValue("Status", value, 8);
             }
             else if (index == ++currentIndex)
             {
-                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.BdAddr = Convert.ToUInt64(value, 16);
+                command_complete_for_user_passkey_request_negative_reply_packet.UserFields.BdAddr = ParseFieldValue("BD_ADDR", value, 48);
             }
+        }
+
+        private static UInt64 ParseFieldValue(String fieldName, String value, int bitLength)
+        {
+            UInt64 parsed = Convert.ToUInt64(value, 16);
+
+            // A field narrower than 64 bits holds at most 2^bitLength - 1; the guard avoids the
+            // shift wrapping round when bitLength is 64.
+            if (bitLength < 64 && parsed > ((1UL << bitLength) - 1))
+            {
+                throw new Exception("Value " + value + " does not fit in " + bitLength + "-bit field " + fieldName);
+            }
+
+            return parsed;
         }
     }
 }
